Reading and changing the SMS authorization number each work out for themselves which customer id to send, and the file header warns that both must be changed together. Make that rule exist once, so the two operations cannot drift apart. Behaviour should stay the same.

ChangeSMSAuthorizationNumber decides which customer id to send before it makes its call. For a representative it loads the stored users and takes the CustomerId of the first one for whom HasRepresentativeWithId is true; for anyone else it takes the active user's own CustomerId. The header comment says GetSmsAuthorizationNumber contains the same resolution and that the two must be kept in step. Only that comment protects the rule: if one copy changed alone, a representative could read the number of one customer and change that of another.

I turn the resolution already sitting in GetSmsAuthorizationNumber into a private method, ResolveSmsAuthorizationCustomerId, and let both public methods await it. Passing the id in from callers would also remove the copy, but it would change public signatures and push the representative rule outward. Keeping it private leaves both signatures as they are. It takes no parameters, because all it needs is _userService. The header sentence about changing both methods together stops being true, so it has to say that the resolution is shared.

Take a representative with Id R1 and stored users A, who does not list R1, then B and C, who both do. Today ChangeSMSAuthorizationNumber sends B's CustomerId, and afterwards it still does, through the shared method. If nobody lists R1, the null-conditional access gives null and PostChangeSMSAuthorization is still called with null; I keep that, since rejecting it would be a behaviour change. An active user who is not a representative and has CustomerId C7 sends C7 before and after, without loading the stored users.

The id is still resolved before the connection service is called, and the lambda still captures a local, so a repeated call after a token refresh would reuse the same id. Tests should pin down, for both operations, the first match among several users, the null case and the ordinary user, checking that reading and changing pass the same id to the API.

@@ -3,8 +3,7 @@
  * lookups, and reading or changing the SMS authorization number. Each method sends one API call
  * through the connection service with a token refresh on 401 Unauthorized and returns the
  * response's Data unchanged. The SMS authorization methods first resolve which customer id to
- * send; for a representative, that id comes from another stored user. Both methods contain the
- * same resolution and must be changed together.
+ * send; for a representative, that id comes from another stored user. Both share one resolution.
  */
 using RalbeFen.Api.Online.ApiClient;
 using RalbeFen.Api.Online.Model.Customers;
@@ -82,7 +81,7 @@
             return response.Data;
         }
 
-        public async Task<NumberSMSAuthorization> GetSmsAuthorizationNumber(BaseViewModel actualViewModel)
+        private async Task<string> ResolveSmsAuthorizationCustomerId()
         {
             string customerId;
 
@@ -101,6 +100,13 @@
                 customerId = activeUser.CustomerId;
             }
 
+            return customerId;
+        }
+
+        public async Task<NumberSMSAuthorization> GetSmsAuthorizationNumber(BaseViewModel actualViewModel)
+        {
+            var customerId = await ResolveSmsAuthorizationCustomerId();
+
             var response = await _cs.Request(
                 (apiClient, cancellationToken) => apiClient.Customer.GetNumberSMSAuthorization(customerId, cancellationToken),
                 actualViewModel, shouldRefreshToken: true, statusForRefreshToken: HttpStatusCode.Unauthorized);
@@ -114,18 +120,7 @@
         /// </summary>
         public async Task ChangeSMSAuthorizationNumber(string msisdn, BaseViewModel actualViewModel)
         {
-            string customerId;
-
-            var activeUser = _userService.ActiveUser;
-            if (activeUser.IsRepresentative)
-            {
-                var users = await _userService.GetUsers();
-                customerId = users.FirstOrDefault(user => user.HasRepresentativeWithId(activeUser.Id))?.CustomerId;
-            }
-            else
-            {
-                customerId = activeUser.CustomerId;
-            }
+            var customerId = await ResolveSmsAuthorizationCustomerId();
 
             // Sends the resolved customer id with the new msisdn; a null id from the
             // representative lookup is passed through as is, and the response is not read.
